Turning the current selection into new visual elements takes more code than it needs. The getter goes through a temporary variable that starts as null, and the device and other-type paths each build their result list by hand with a loop. Please simplify this so the rule for each path is readable at a glance. Results must stay exactly as they are: same order, same skipped groups, same nulls.

The getter declares visualElements as null, overwrites it in one of two braced branches depending on whether tabControl.SelectedIndex is 0, and then returns it. The null is never seen, because both branches assign. Behind it, CreateDeviceElements and CreateOtherElements repeat one pattern: allocate a list sized to the input, loop, add, return. What really differs is small. The device path leaves out every ElementGroup, and the other path keeps one entry per type. Today that difference has to be dug out of two loops that look almost alike.

I want the getter to return directly from each branch, and each method to state its rule as an expression. The inputs are already List instances, so FindAll and ConvertAll fit without a new import and still give a List of VisualElement. For devices that means filtering out groups and then converting; for types it is a plain conversion through NewOtherElement. I considered one generic helper shared by both paths, but it would need an optional filter that only the device path uses. It also could not treat a null element as "skip", because the other path deliberately keeps nulls for types it does not know. Two short expressions are clearer than a helper with a special case.

The check for a null or empty input stays in front of both expressions. It matters: ConvertAll on an empty list gives an empty list, whereas callers get null today. The reverse case matters too. A non-empty device selection made up only of groups passes the check and must still give an empty list, not null, which FindAll followed by ConvertAll does. I also keep the explicit cast to VisualElement on the result of NewDeviceElement, since the declared return type of that method still has to be checked.

Take a device selection of a camera object, an ElementGroup and a door object. The present loop adds an element for the camera, skips the group and adds one for the door, giving two elements in that order. With the new lines FindAll leaves camera and door, and ConvertAll gives the same two in the same order. For types, TextElement followed by a type that NewOtherElement answers with null gives a list of two with null in second position, both before and after, because ConvertAll keeps every result.

There is one subtle difference. A foreach throws if its list is modified during the loop, while ConvertAll makes no such promise, and the device path now tests all objects for being groups before it creates the first element. This would only show if creating an element changed the selection itself, which it probably never does. A test should pin down null for a null or empty selection, an empty list for a groups-only selection, the order of a mixed device selection, and the retained null for an unknown type.

@@ -84,17 +84,10 @@
         {
             get
             {
-                List< VisualElement> visualElements = null;
                 if (tabControl.SelectedIndex == 0)
-                {
-                    visualElements = CreateDeviceElements(nAppObjectsTree.SelectedAppObjects);
-                }
+                    return CreateDeviceElements(nAppObjectsTree.SelectedAppObjects);
                 else
-                {
-                    visualElements = CreateOtherElements(nOtherTree.SelectedTypes);
-                }
-
-                return visualElements;
+                    return CreateOtherElements(nOtherTree.SelectedTypes);
             }
         }
         #endregion
@@ -176,15 +169,9 @@
             if (appObjects == null || appObjects.Count == 0)
                 return null;
 
-            List< VisualElement> visualElements = new List<VisualElement>(appObjects.Count);
-
-            foreach (AppObject appObject in appObjects)
-            {
-                if (!(appObject is ElementGroup))
-                    visualElements.Add( (VisualElement)VisualElementTools.NewDeviceElement(appObject));
-            }
-            
-            return visualElements;
+            return appObjects
+                .FindAll(appObject => !(appObject is ElementGroup))
+                .ConvertAll(appObject => (VisualElement)VisualElementTools.NewDeviceElement(appObject));
         }
 
         /// <summary>
@@ -197,14 +184,7 @@
             if (types == null || types.Count == 0)
                 return null;
 
-            List< VisualElement> visualElements = new List<VisualElement>(types.Count);
-
-            foreach (Type type in types)
-            {
-                visualElements.Add(NewOtherElement(type));
-            }
-
-            return visualElements;
+            return types.ConvertAll(type => NewOtherElement(type));
         }
         #endregion
         #region Methods
